The local copy of the two autonomous-report flags gives no hint whether it agrees with the OLT. The only way to look is a Get, which overwrites local edits that have not been sent yet. Callers should be able to read the OLT's flags while leaving the local ones alone, and to ask whether the two agree, with "not known" as a possible answer. It is not known before the first successful read, after any Set attempt, and after a change of connection. Bound views should be notified when the answer changes, and clones should carry it along.

The class holds autoReportAlarms and autoReportDiscoveries next to a connection, and it moves them in two directions. TryGet copies the reply over the local flags, and TrySet sends the local flags out. Neither leaves a trace afterwards. Once a Get has finished, nothing remembers what the OLT said, so after the next property change the object cannot tell whether it still matches the device.

That matters most while somebody is editing. Suppose the OLT holds alarms true and discoveries false, and the local copy has been edited to true and true. Under the present lines the only question I can put to the device is TryGet, and its success path assigns result.Response.AutoReportDiscoveries to the local property. The edit is gone, replaced by false. The caller learns the device state at the price of the thing it wants to compare with.

So I need two pieces: a read that does not touch the local flags, and an answer that stays correct as the local flags move. I store the flags last read from the OLT in two nullable fields, oltAutoReportAlarms and oltAutoReportDiscoveries, and let IsInSync compute its value from them. IsInSync is a bool? because there are three honest answers. Returning false before any read would claim a difference that nobody has observed.

A smaller design would be a method that sends the request and hands back one boolean. I decide against it because the result goes stale on the next property change, and every caller would have to keep the device values itself. This class already raises PropertyChanged for its flags, so a property that can be bound fits better than a one-off answer. TryCheckSync therefore returns the same SendResult type as TryGet, and the comparison lives in IsInSync.

With the example above, TryCheckSync stores true and false, the local flags stay true and true, and IsInSync goes from null to false. If the user switches AutoReportDiscoveries back to false, IsInSync becomes true without another request. If the user calls TrySet instead, IsInSync returns to null, and a following TryCheckSync reports whether the device really took the values.

Forgetting the device state after TrySet is the choice that needs the most thought. It is tempting to assume that the OLT now holds what was sent. But a send that reports failure may still have reached the device with only the reply lost, and even an accepted request does not by itself show which values are in force. Neither the old values nor the new ones are certain, so unknown is the right state until the next read. I clear it in a finally block, so the outcome is the same whether TrySend returns normally or throws.

The clearing also has to come after the send and not before it. A handler for IsInSync may well respond to null by calling TryCheckSync. If the notification went out first, that check would read the device before the Set arrived, and the object would then carry a stale answer with full confidence. After the send, such a handler gets a useful reading. The request, its two values and the returned result are the same as now.

ReInitializeOltConnection has to forget the state as well. The new connection may lead to a different OLT, and even the same device may have been restarted in between. I clear it on every call, without checking whether the reference is the same. The constructor goes through this method too, but there the state is null before and after, so no notification is raised.

Notifications follow the habit of the setters, which return early when the value is unchanged. Each setter takes the value of IsInSync before it assigns, raises its own event as before, and then raises IsInSync only if the answer has moved. If both flags differ from the device and one is corrected, IsInSync is false before and after, and no extra event appears. While nothing has been read, it stays null and the setters raise exactly what they raise now.

In TryGet I assign the local flags first and remember the reply afterwards. On a first read the answer then goes straight from null to true with a single event. The other order would briefly announce false whenever the local flags differ from the reply. On a later read, a handler of one of the flag events can still see a comparison with the previous reading for a moment, but the value settles to true before TryGet returns, provided no handler changes a flag meanwhile. I accept that, since the flag events themselves already arrive one at a time.

A clone shares the connection and copies both flags, so it should also know what was last read; otherwise an edit form working on a clone would start from unknown for no reason. The two objects are independent after that: a Set through the clone does not reset the answer on its source. IsInSync is about the last read made by that object, not a live view of the device, and its comment says so. The remembered values stay out of Pack, Unpack and Equals, which cover only the two flags, so the byte layout and equality are untouched.

Tests should pin down the transitions. IsInSync is null on a new object; it is true after a successful TryGet, and after a successful TryCheckSync it reflects the comparison while both local flags keep their values. A failed check leaves the earlier answer in place. TrySet gives null for success and failure alike, and so does replacing the connection. I would also count the events: one for IsInSync when a flag leaves the matching state, none when the answer stays the same. Last, a clone of an object whose answer is false should answer false too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local copy of the two autonomous-report flags together with an OltCommunication
  * connection, for syncing with the OLT. TryGet sends a Get request and, on success, overwrites the
- * local flags with the reply. TrySet sends the local flags in a Set request and leaves the local
- * state unchanged. Get and Set call the Try versions and then ThrowErrorExceptions. A connection
- * must be supplied, through the constructor or ReInitializeOltConnection, before Get or Set is
- * used. Pack, Unpack and Equals cover only the two flags, never the connection.
+ * local flags with the reply. TrySet sends the local flags in a Set request and leaves them
+ * unchanged. TryCheckSync reads the OLT without touching the local flags, and IsInSync compares
+ * them with the last read. Get and Set call the Try versions and then ThrowErrorExceptions. A
+ * connection must be supplied, through the constructor or ReInitializeOltConnection, before any
+ * request is sent. Pack, Unpack and Equals cover only the two flags, never the connection or the
+ * last read.
  */
 using System;
 using System.IO;
@@ -18,12 +20,17 @@
     public class AutonomousMessageControlUtil : PackableNotifyBase, ICloneable, IEquatable<AutonomousMessageControlUtil>
     {
         /// <summary>
-        /// Used by TryGet and TrySet. It is not packed or compared, and clones share the same
+        /// Used by every Try method. It is not packed or compared, and clones share the same
         /// instance.
         /// </summary>
         private OltCommunication olt;
         private bool autoReportAlarms;
         private bool autoReportDiscoveries;
+        /// <summary>
+        /// The flags last read from the OLT. Both are null while its state is not known.
+        /// </summary>
+        private bool? oltAutoReportAlarms;
+        private bool? oltAutoReportDiscoveries;
 
         public AutonomousMessageControlUtil(OltCommunication olt)
         {
@@ -51,8 +58,10 @@
                 if (value == this.AutoReportAlarms)
                     return;
 
+                bool? wasInSync = this.IsInSync;
                 this.autoReportAlarms = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportAlarms"));
+                RaiseIsInSyncIfChanged(wasInSync);
             }
         }
 
@@ -67,17 +76,51 @@
                 if (value == this.AutoReportDiscoveries)
                     return;
 
+                bool? wasInSync = this.IsInSync;
                 this.autoReportDiscoveries = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportDiscoveries"));
+                RaiseIsInSyncIfChanged(wasInSync);
             }
         }
         
         /// <summary>
-        /// Only replaces the stored reference. Later Get and Set calls use the new connection.
+        /// Whether the local flags match the ones this object last read from the OLT. Null until
+        /// a read succeeds, and again after any Set attempt or a change of connection.
+        /// </summary>
+        public bool? IsInSync
+        {
+            get
+            {
+                if (this.oltAutoReportAlarms == null || this.oltAutoReportDiscoveries == null)
+                    return null;
+
+                return this.AutoReportAlarms == this.oltAutoReportAlarms.Value &&
+                    this.AutoReportDiscoveries == this.oltAutoReportDiscoveries.Value;
+            }
+        }
+
+        private void RememberOltFlags(bool? alarms, bool? discoveries)
+        {
+            bool? wasInSync = this.IsInSync;
+            this.oltAutoReportAlarms = alarms;
+            this.oltAutoReportDiscoveries = discoveries;
+            RaiseIsInSyncIfChanged(wasInSync);
+        }
+
+        private void RaiseIsInSyncIfChanged(bool? wasInSync)
+        {
+            if (this.IsInSync != wasInSync)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsInSync"));
+        }
+
+        /// <summary>
+        /// Replaces the stored reference and forgets the flags last read from the OLT. Later
+        /// requests use the new connection.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            RememberOltFlags(null, null);
         }
 
         public void Get()
@@ -100,9 +143,25 @@
                 // changed.
                 this.AutoReportAlarms = result.Response.AutoReportAlarms;
                 this.AutoReportDiscoveries = result.Response.AutoReportDiscoveries;
+                RememberOltFlags(result.Response.AutoReportAlarms, result.Response.AutoReportDiscoveries);
             }
             return result;
         }
+        /// <summary>
+        /// Reads the flags of the OLT for IsInSync and leaves the local flags alone. If the send
+        /// fails, IsInSync keeps its previous value.
+        /// </summary>
+        public GetAutonomousMessageControlRequest.SendResult TryCheckSync()
+        {
+            var request = new GetAutonomousMessageControlRequest();
+
+            var result = request.TrySend(this.olt);
+
+            if (result.IsSuccess)
+                RememberOltFlags(result.Response.AutoReportAlarms, result.Response.AutoReportDiscoveries);
+
+            return result;
+        }
 
         public void Set()
         {
@@ -110,7 +169,7 @@
         }
         /// <summary>
         /// The request is built from the current local values at call time. The reply does not
-        /// update local state.
+        /// update the local flags. IsInSync is null afterwards, until the OLT is read again.
         /// </summary>
         public SetAutonomousMessageControlRequest.SendResult TrySet()
         {
@@ -118,17 +177,25 @@
             request.AutoReportAlarms = this.AutoReportAlarms;
             request.AutoReportDiscoveries = this.AutoReportDiscoveries;
 
-            var result = request.TrySend(this.olt);
-            return result;
-        }
-        /// <summary>
-        /// The clone shares the connection and copies both flags.
+            try
+            {
+                return request.TrySend(this.olt);
+            }
+            finally
+            {
+                // Even a failed send may have reached the OLT, so its flags are no longer known.
+                RememberOltFlags(null, null);
+            }
+        }
+        /// <summary>
+        /// The clone shares the connection and copies both flags and the last read.
         /// </summary>
         public AutonomousMessageControlUtil Clone()
         {
             AutonomousMessageControlUtil returnValue = new AutonomousMessageControlUtil(olt);
             returnValue.AutoReportAlarms = this.AutoReportAlarms;
             returnValue.AutoReportDiscoveries = this.AutoReportDiscoveries;
+            returnValue.RememberOltFlags(this.oltAutoReportAlarms, this.oltAutoReportDiscoveries);
             return returnValue;
         }
         object ICloneable.Clone() { return Clone(); }
